A trade statistics record accepts a negative number of winning or losing trades, and a negative average trade duration, for longs and shorts alike. Such values are impossible. They usually mean a wrong subtraction or an overflow where the record is built, yet they are stored, sent and then shown as ordinary statistics. Assigning one should fail at once with an out-of-range argument error that names the offending member, leaving the earlier value in place. Zero and positive values must behave as before. Records received from a peer must still be readable exactly as sent, even when they contain such a value.

The four trade counts and the two average durations each sit on a nullable backing field, and each setter copies its argument straight into that field. Nothing looks at the value on the way in. The counts are int and the durations are long, so the types leave the whole negative half of the range open, although neither a number of trades nor an average duration can fall below 0.

Take WinningTradesLong assigned -3. Today the backing field becomes -3, the getter returns -3, and ShouldSerializeWinningTradesLong returns true because the field is no longer null. Field 9 therefore goes out carrying -3, and the mistake surfaces, if at all, on another machine, far from the code that made it.

That distance is the real cost. I know that the statistics translator on the server side hands LosingTradesLong, LosingTradesShort and both average durations on without any conversion, so a nonsensical number would pass through there unchanged. A win rate or a total worked out from it later would probably look merely odd rather than broken, which is harder to trace than an exception.

The plausible sources are ordinary slips. An average duration turns negative when open and close times are subtracted the wrong way round. A count turns negative when an unchecked int sum wraps: one more than 2147483647 becomes -2147483648. In both cases the code that assigns the property is the best place to stop, because the inputs are still at hand there.

So the check belongs in the setters. With it, assigning -3 to WinningTradesLong throws an ArgumentOutOfRangeException that carries -3 as the actual value and a message naming WinningTradesLong. The throw comes before the assignment, so a field that held 12 still holds 12, and a field that was unset stays unset and off the wire.

Zero needs care. The record distinguishes an unset count from an explicit 0, and a day without winning trades is perfectly valid. The comparison is therefore strictly below 0: assigning 0 still stores 0 and still makes the ShouldSerialize method return true. The Reset methods write null directly to the backing field, so they never meet the check.

The complication is that the serializer uses these same setters. The ProtoMember attribute is on the property, so reading a message assigns through it. A plain check would make one negative average duration from a peer abort the reading of the entire message, along with whatever else that message carries. Today such a record is read without complaint, and peers running older code may well send one. I don't want a stricter rule for our own code to turn into a stricter protocol.

For that reason the record has to know when it is being filled from the wire. The protobuf library already offers callbacks that run before and after a contract is deserialized, and the file already imports its namespace. I set a private flag in the first callback and clear it in the second, and the setters throw only while the flag is off. If a message holds -1500 for AverageTradeDurationShort, the getter returns -1500 after reading, just as it does now. Assigning -1500 to the same property from our own code throws.

I considered moving the ProtoMember attributes to the backing fields so that the serializer would bypass the setters. That would avoid the flag, but it changes how these members are mapped and how the ShouldSerialize methods are found, which is a lot to disturb for a range check. Turning a negative value silently into 0 or into unset is worse still, because it hides the mistake and makes a faulty record look like a quiet day.

A check just before serialization would also keep bad values off the wire, but it reports late, when the code that computed the value has already returned. It would also stop a program from passing on a received record it did not create. With the check in the setters, writing a record only reads the getters, so a received record can still be serialized again with its odd value intact.

I limit the rule to counts and durations, because for them a negative number has no sensible reading under any convention. Amounts of money are different: whether a loss is expressed as a positive or a negative number is probably the sender's choice, and a rule there could reject correct data. Each of the six setters spells out its own check, with a message that says which member was wrong. That repeats a few lines, but every member here is already written out in full, and the throw then starts in the setter that was misused.

Two consequences deserve mention. Code that copies values one by one from a received record into a new one will now hit the exception if the received value is negative, which seems right to me, since the new record is our own statement. And if deserialization into an existing record breaks off halfway, the second callback may not run and that instance would stay lenient. A half-read record is normally discarded, so I accept that.

The flag is a private field without a ProtoMember attribute, so it never becomes part of the message. Field numbers, names and types stay as they are, and a record with valid values produces the same bytes as before. The serializer has to find the callbacks although they are private; the library looks up non-public methods by reflection, but a real read should confirm this rather than my word.

Tests should pin down both paths. For each of the six members, assigning -1 should throw and leave the former value and the ShouldSerialize result untouched, while 0 and a positive number should be stored. A second group should read a hand-made message with a negative value in field 9 and in field 20, expect both to come back unchanged, then assign a negative value to that same instance and expect the exception. That last step proves that the flag is cleared once reading has finished.

@@ -29,6 +29,32 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
+        /// True while the serializer fills this record from the wire. The trade counts and average
+        /// durations refuse negative values, but not during that time: a peer's record has to stay
+        /// readable as it was sent, even when one of its values makes no sense.
+        /// </summary>
+        private bool _isDeserializing;
+
+        /// <summary>
+        /// Called by the serializer before it assigns the fields it reads.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void OnBeforeDeserialization()
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer once the record is read. From here on the setters check their
+        /// values again.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void OnAfterDeserialization()
+        {
+            _isDeserializing = false;
+        }
+
+        /// <summary>
         /// Required together with Date, so both are written even at 0. The pair marks which symbol
         /// and day the rest of the record describes.
         /// </summary>
@@ -128,21 +154,49 @@
         /// is checked.
         /// </summary>
         private int? __pbn__WinningTradesLong;
+        /// <summary>
+        /// Number of winning long trades. It may be 0 but not negative; only a record read from the
+        /// wire keeps a negative value as it was sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A negative value is assigned outside deserialization.</exception>
         [ProtoMember(9, Name = @"winningTradesLong")]
         public int WinningTradesLong
         {
             get => __pbn__WinningTradesLong ?? default;
-            set => __pbn__WinningTradesLong = value;
+            set
+            {
+                if (value < 0 && !_isDeserializing)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "WinningTradesLong is a number of trades and cannot be negative.");
+                }
+
+                __pbn__WinningTradesLong = value;
+            }
         }
         public bool ShouldSerializeWinningTradesLong() => __pbn__WinningTradesLong != null;
         public void ResetWinningTradesLong() => __pbn__WinningTradesLong = null;
 
         private int? __pbn__WinningTradesShort;
+        /// <summary>
+        /// Number of winning short trades. It may be 0 but not negative; only a record read from the
+        /// wire keeps a negative value as it was sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A negative value is assigned outside deserialization.</exception>
         [ProtoMember(10, Name = @"winningTradesShort")]
         public int WinningTradesShort
         {
             get => __pbn__WinningTradesShort ?? default;
-            set => __pbn__WinningTradesShort = value;
+            set
+            {
+                if (value < 0 && !_isDeserializing)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "WinningTradesShort is a number of trades and cannot be negative.");
+                }
+
+                __pbn__WinningTradesShort = value;
+            }
         }
         public bool ShouldSerializeWinningTradesShort() => __pbn__WinningTradesShort != null;
         public void ResetWinningTradesShort() => __pbn__WinningTradesShort = null;
@@ -152,21 +206,49 @@
         /// so a caller that wants trades per side adds winning and losing itself.
         /// </summary>
         private int? __pbn__LosingTradesLong;
+        /// <summary>
+        /// Number of losing long trades. It may be 0 but not negative; only a record read from the
+        /// wire keeps a negative value as it was sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A negative value is assigned outside deserialization.</exception>
         [ProtoMember(11, Name = @"losingTradesLong")]
         public int LosingTradesLong
         {
             get => __pbn__LosingTradesLong ?? default;
-            set => __pbn__LosingTradesLong = value;
+            set
+            {
+                if (value < 0 && !_isDeserializing)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "LosingTradesLong is a number of trades and cannot be negative.");
+                }
+
+                __pbn__LosingTradesLong = value;
+            }
         }
         public bool ShouldSerializeLosingTradesLong() => __pbn__LosingTradesLong != null;
         public void ResetLosingTradesLong() => __pbn__LosingTradesLong = null;
 
         private int? __pbn__LosingTradesShort;
+        /// <summary>
+        /// Number of losing short trades. It may be 0 but not negative; only a record read from the
+        /// wire keeps a negative value as it was sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A negative value is assigned outside deserialization.</exception>
         [ProtoMember(12, Name = @"losingTradesShort")]
         public int LosingTradesShort
         {
             get => __pbn__LosingTradesShort ?? default;
-            set => __pbn__LosingTradesShort = value;
+            set
+            {
+                if (value < 0 && !_isDeserializing)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "LosingTradesShort is a number of trades and cannot be negative.");
+                }
+
+                __pbn__LosingTradesShort = value;
+            }
         }
         public bool ShouldSerializeLosingTradesShort() => __pbn__LosingTradesShort != null;
         public void ResetLosingTradesShort() => __pbn__LosingTradesShort = null;
@@ -247,21 +329,49 @@
         /// reads as 0.
         /// </summary>
         private long? __pbn__AverageTradeDurationLong;
+        /// <summary>
+        /// Average duration of the long trades. It may be 0 but not negative; only a record read
+        /// from the wire keeps a negative value as it was sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A negative value is assigned outside deserialization.</exception>
         [ProtoMember(19, Name = @"averageTradeDurationLong")]
         public long AverageTradeDurationLong
         {
             get => __pbn__AverageTradeDurationLong ?? default;
-            set => __pbn__AverageTradeDurationLong = value;
+            set
+            {
+                if (value < 0 && !_isDeserializing)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "AverageTradeDurationLong is a duration and cannot be negative.");
+                }
+
+                __pbn__AverageTradeDurationLong = value;
+            }
         }
         public bool ShouldSerializeAverageTradeDurationLong() => __pbn__AverageTradeDurationLong != null;
         public void ResetAverageTradeDurationLong() => __pbn__AverageTradeDurationLong = null;
 
         private long? __pbn__AverageTradeDurationShort;
+        /// <summary>
+        /// Average duration of the short trades. It may be 0 but not negative; only a record read
+        /// from the wire keeps a negative value as it was sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A negative value is assigned outside deserialization.</exception>
         [ProtoMember(20, Name = @"averageTradeDurationShort")]
         public long AverageTradeDurationShort
         {
             get => __pbn__AverageTradeDurationShort ?? default;
-            set => __pbn__AverageTradeDurationShort = value;
+            set
+            {
+                if (value < 0 && !_isDeserializing)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "AverageTradeDurationShort is a duration and cannot be negative.");
+                }
+
+                __pbn__AverageTradeDurationShort = value;
+            }
         }
         public bool ShouldSerializeAverageTradeDurationShort() => __pbn__AverageTradeDurationShort != null;
         public void ResetAverageTradeDurationShort() => __pbn__AverageTradeDurationShort = null;
